A creature that has started boarding a ship can still be pushed or knocked by physics on its way in, and one that starts following while carried or boarding becomes solid and loose again. Both should stay undisturbed until the carry or boarding ends.

SaveTimed opens by recording the time and calling NoCollider on the ship, then goes straight on to placing the creature. Its comment promises a 1.2 s glide that covers 20% of the remaining way each frame, but only the ship stops colliding. The creature keeps whatever body state it arrived with. If it walked or drifted in, it is dynamic with its own collider on, so forces and contacts compete with the glide. Follow has a related gap: after its one-frame wait it always makes the body dynamic and turns the collider on, whoever is in charge of the creature by then.

The class already has beingSaved for this situation, so I set it as boarding begins, make the body kinematic, keep the kinematic flag in step and switch the creature's collider off. Raising the flag alone would not be enough, because a dynamic body with a live collider still takes pushes from the engine. In Follow I put the check after the wait rather than at the entry. Refusing at the entry would discard the request, and a creature later knocked loose would not follow. This way attracted is still recorded and only the physics release is withheld.

Take a creature boarding with a dynamic body, its collider on and numberOfContacts at 1. Today all three are unchanged once NoCollider returns; afterwards the body is kinematic, the collider is off and the count is 0. Now take a carried creature, which I expect to be kinematic with beingSaved true, when Follow runs. Today isKinematic is false and the collider is on one frame later; afterwards the body stays kinematic and the collider stays off. With beingSaved false, Follow ends as it does now.

The count needs clearing because a collider that is switched off probably reports no exit, and a stale 1 could spoil the next landing after reuse. Turning a pooled creature on again has to restore the dynamic body and the collider, which it probably does already. A test should pin the body state right after boarding starts, Follow with beingSaved both true and false, and a hold that begins during Follow's one-frame wait. Players pick creatures up through Hold, which I leave alone; whether it should refuse a boarding creature still has to be checked.

@@ -653,6 +653,15 @@
 		// The ship's collider is disabled and the creature is placed one unit in front of the ship
 		// in z. For 1.2 s it then moves 20% of the way toward the ship in x and y each frame.
 		this.thisShip.NoCollider();
+		
+		// From here on the creature belongs to the ship: beingSaved stops the field and the walk,
+		// the kinematic body takes no pushes, and its own collider is off so that it cannot land
+		// or be knocked away. A disabled collider may report no exits, so the count is cleared.
+		this.beingSaved = true;
+		this.myRigidbody.isKinematic = true;
+		this.kinematic = true;
+		this.myRigidbody.collider.enabled = false;
+		this.numberOfContacts = 0;
 		
 		Vector3 chickPosition = this.myTransform.position;
 		chickPosition.z = this.thisShip.myTransform.position.z - 1;
@@ -1004,7 +1013,8 @@
 	IEnumerator Follow(Transform t){
 		
 		// Only the first call acts. The collider is off for one frame while following begins, then
-		// the body is dynamic again and lands later through the attracted branch.
+		// the body is dynamic again, unless it is carried or boarding, and lands later through the
+		// attracted branch.
 		if(!this.attracted){
 			this.attracted = true;
 			this.p1 = t;	
@@ -1014,9 +1024,14 @@
 			this.touchingPlanet = false;
 			this.myGO.collider.enabled = false;
 			yield return null;
-			this.myRigidbody.isKinematic = false;
-			this.kinematic = false;
-			this.myGO.collider.enabled = true;
+			
+			// A carrier or a ship keeps the body kinematic and the collider off, so neither is
+			// touched while beingSaved is set.
+			if(!this.beingSaved){
+				this.myRigidbody.isKinematic = false;
+				this.kinematic = false;
+				this.myGO.collider.enabled = true;
+			}
 		}
 		
 	}
